The methods on the mesh face, topology face and mesh topology wrappers that only hand back a native yes/no answer or number are harder to read than they should be. Each one copies the native result through two local variables before returning it, so a single call takes up a whole block and the variable names say nothing useful. Please simplify these methods so that each one plainly shows which native routine it asks and with what arguments. Signatures, marshalling attributes, results and the choice of pointer must stay exactly as they are for callers.

The methods in question all have the same body. They call one routine on Module, store the answer in a local named num, copy num into a second local named result, and return result. Nothing happens between those steps: there is no check, no conversion and no cleanup. The shape appears in IsTriangle, IsQuad and IsValid on both face wrappers, and on the topology in IsValid, the three count methods, TopEdge, GetTopFaceVertices and both SortVertexEdges overloads.

The cost falls on the reader. Someone opening TopFaceCount wants to know one thing, namely that it asks Module.dwo about m_cptr, and has to read three statements to be sure that nothing else is going on. The names do not help either, since num holds a bool in most of these methods. When the only fact that differs between neighbours is the native routine and its arguments, that fact should be the whole body.

I therefore turn every method whose body is just that one call into an expression-bodied member. IsTriangle on the topology face becomes a single line that returns Module.dwb(m_cptr), with its siblings on dwc and dwd directly beneath it. Set out like this, a wrong routine or a missing argument stands out, because the three lines can be compared at a glance, which three separate blocks do not allow.

GetTopFaceVertices is the exception. Its native call sits inside a fixed block that pins the topvi array, and a fixed statement cannot live in an expression body. There I keep the block and return the call directly from inside it. The value is computed while the array is still pinned, exactly as it is now, and the pin is released as control leaves the block. Taking the return outside would only bring a local back.

I consider a shared helper that takes the native call as a delegate and returns its answer, and I reject it. The first argument is a raw pointer whose type differs between the wrappers, and C# does not accept pointer types as generic type arguments, so the helper would need casts or a variant per class. It would also put an extra delegate call in front of something that is already one call. The repetition worth removing is the copying, not the call itself.

A smaller step would be to drop only result and return num, or to keep the braces around a single return statement. Either is correct, but the first leaves a local that still explains nothing, and the second leaves three lines of scaffolding around one expression. Since these bodies really are one expression, I prefer to let the syntax say so and keep a block only where the pinning needs it.

Take TopEdge(2, 5) as an example. Today it calls Module.dwt with m_cptr, 2 and 5. If the native side answers 7, num becomes 7, result becomes 7, and the caller gets 7. With the expression body, the same call with the same three arguments yields 7 and that goes straight to the caller. If the native side answers -1, both forms return -1, because neither form inspects or adjusts the number.

SortVertexEdges deserves a second look because its two overloads use the same routine name with different arguments. The parameterless one passes only m_cptr, and the other passes m_cptr and topvi. SortVertexEdges(3) must keep reaching the two-argument form of Module.dwv and SortVertexEdges() the one-argument form. Overload resolution depends on the arguments rather than on the local that receives the answer, so both bindings hold once the locals are gone.

Types are the next thing to be careful about. Assigning the call to a bool or int local needs an implicit conversion from whatever Module returns, and returning it from a method declared bool or int needs the very same conversion. So if the present lines compile, the shorter ones do too, with the same value. The same reasoning covers IsValid(int arg0) on the mesh face, where arg0 still goes through to Module.dwg unchanged next to the read pointer.

Everything a caller can see stays put. The methods remain public, virtual and unsafe, with the same names and parameters, so interface implementations and any overrides elsewhere still match. The MarshalAs attribute on the return value applies to the method, not to its body, and stays above each bool method that has it. Every call also keeps using m_cptr rather than m_ptr. That matters because the program builds face and topology wrappers from just a pointer and an owner, and the comment above the topology face queries says they must work on read-only wrappers.

Failure behaviour does not move either. None of these bodies tests m_cptr before the call, so a null pointer goes to Module just as before, and I add no guard, since that would be a different change with its own questions. An exception raised by the native call also leaves the method at the same point. Nor did the locals keep the wrapper alive during the call: they hold only a bool or an int, so removing them changes nothing about object lifetime.

There is no new behaviour to test, but a few checks are worth pinning down. A read-only mesh face and a writable one over the same memory should give equal answers from IsTriangle, IsQuad and IsValid. A face with indices 0, 1, 2, 2 probably counts as a triangle and one with 0, 1, 2, 3 as a quad, which makes a handy pair for catching swapped routines. For the topology, the three counts should differ in the sample mesh so that a mix-up shows, and GetTopFaceVertices should be called with a null array to confirm that the caller receives one of length 4.

@@ -117,28 +117,13 @@
     /// The query goes through m_cptr, so it also works on read-only wrappers.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    public virtual unsafe bool IsTriangle()
-    {
-      bool num = Module.dwb(m_cptr);
-      bool result = num;
-      return result;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public virtual unsafe bool IsQuad()
-    {
-      bool num = Module.dwc(m_cptr);
-      bool result = num;
-      return result;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public virtual unsafe bool IsValid()
-    {
-      bool num = Module.dwd(m_cptr);
-      bool result = num;
-      return result;
-    }
+    public virtual unsafe bool IsTriangle() => Module.dwb(m_cptr);
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual unsafe bool IsQuad() => Module.dwc(m_cptr);
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual unsafe bool IsValid() => Module.dwd(m_cptr);
 
     /// <summary>
     /// Only suppresses finalization; the native face is not freed whatever m_bDoDelete holds.
@@ -204,31 +189,16 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public virtual unsafe bool IsTriangle()
-    {
-      bool num = Module.dwe(m_cptr);
-      bool result = num;
-      return result;
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public virtual unsafe bool IsQuad()
-    {
-      bool num = Module.dwf(m_cptr);
-      bool result = num;
-      return result;
-    }
+    public virtual unsafe bool IsTriangle() => Module.dwe(m_cptr);
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual unsafe bool IsQuad() => Module.dwf(m_cptr);
 
     /// <summary>
     /// arg0 is passed unchanged to the native check together with the read pointer.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    public virtual unsafe bool IsValid(int arg0)
-    {
-      bool num = Module.dwg(m_cptr, arg0);
-      bool result = num;
-      return result;
-    }
+    public virtual unsafe bool IsValid(int arg0) => Module.dwg(m_cptr, arg0);
 
     /// <summary>
     /// Changes the face in place, so it requires the writable pointer.
@@ -409,12 +379,7 @@
     public unsafe Arrayint m_topv_map => (m_ptr == null) ? throw new ConstException("OnMeshTopology", "get_m_topv_map") : new Arrayint((ON_IntArray*)((long)m_ptr + 4), false);
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public virtual unsafe bool IsValid()
-    {
-      bool num = Module.dwk(m_cptr);
-      bool result = num;
-      return result;
-    }
+    public virtual unsafe bool IsValid() => Module.dwk(m_cptr);
 
     /// <summary>
     /// arg0 must be non-null because its pointer is read before the native call.
@@ -425,26 +390,11 @@
       Module.dwl(m_cptr, arg1);
     }
 
-    public virtual unsafe int TopVertexCount()
-    {
-      int num = Module.dwm(m_cptr);
-      int result = num;
-      return result;
-    }
-
-    public virtual unsafe int TopEdgeCount()
-    {
-      int num = Module.dwn(m_cptr);
-      int result = num;
-      return result;
-    }
-
-    public virtual unsafe int TopFaceCount()
-    {
-      int num = Module.dwo(m_cptr);
-      int result = num;
-      return result;
-    }
+    public virtual unsafe int TopVertexCount() => Module.dwm(m_cptr);
+
+    public virtual unsafe int TopEdgeCount() => Module.dwn(m_cptr);
+
+    public virtual unsafe int TopFaceCount() => Module.dwo(m_cptr);
 
     /// <summary>
     /// A null native result yields null; otherwise the reference is wrapped as writable with
@@ -487,12 +437,7 @@
       return ret;
     }
 
-    public virtual unsafe int TopEdge(int arg0, int arg1)
-    {
-      int num = Module.dwt(m_cptr, arg0, arg1);
-      int result = num;
-      return result;
-    }
+    public virtual unsafe int TopEdge(int arg0, int arg1) => Module.dwt(m_cptr, arg0, arg1);
 
     /// <summary>
     /// A null array or one shorter than 4 is replaced with a new int[4], and ref lets the caller
@@ -507,9 +452,7 @@
         topvi = new int[4];
       fixed (int* arg1 = topvi)
       {
-        bool num = Module.ON_MeshTopology_GetTopFaceVertices(m_cptr, fi, arg1);
-        bool result = num;
-        return result;
+        return Module.ON_MeshTopology_GetTopFaceVertices(m_cptr, fi, arg1);
       }
     }
     /// <summary>
@@ -517,22 +460,12 @@
     /// routine.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    public virtual unsafe bool SortVertexEdges()
-    {
-      bool num = Module.dwv(m_cptr);
-      bool result = num;
-      return result;
-    }
+    public virtual unsafe bool SortVertexEdges() => Module.dwv(m_cptr);
     /// <summary>
     /// Ensure that topv.m_tope[*] are properly sorted
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    public virtual unsafe bool SortVertexEdges(int topvi)
-    {
-      bool num = Module.dwv(m_cptr, topvi);
-      bool result = num;
-      return result;
-    }
+    public virtual unsafe bool SortVertexEdges(int topvi) => Module.dwv(m_cptr, topvi);
 
     public void __dtor()
     {
